HierarchyRelationshipTypeConverter.FromNative runs once for every relationship the hierarchy enumerator builds, so on large models it sits on a hot path. Today each call walks a ten-case switch through a temporary, and the method body is probably too large for the JIT to inline into the enumeration loop. The conversion should cost about as little as an array read while giving exactly the same results as now, Undefined included, for every input value.

FromNative starts from Undefined, switches over ten named native values, assigns the matching public value and returns it. The result is right, but the cost falls on every step of the enumeration, because HierarchyEnumerator.MoveNext calls it once per relationship. The native enum's numeric values come from the interop layer. If they are not dense, the compiler probably turns the switch into a chain of comparisons rather than a jump table. In either case the body is large enough that the JIT is unlikely to inline it, so every relationship also pays for a call.

The mapping is fixed and depends on nothing but the input value. That makes a precomputed table a natural fit: index an array of HierarchyRelationshipType by the native value and read the answer. I keep the switch as a private Map method and fill the table by calling Map for each index. That way the table cannot drift from the switch, and the ten name pairs still live in one place. The public FromNative shrinks to a bounds check, one array load and a fallback call. That is small enough to inline, and it never branches over the ten cases for values inside the table.

Because nothing in the file tells me the native numbers, I do not hard-code array positions. BuildLookupTable runs once through the static field initializer. It reads the named values with Enum.GetValues and Convert.ToInt64, and it ignores negative ones, since those cannot index an array. The table length is the largest named value plus one, capped at MaxTableIndex plus one so that a sparse enum with a large member cannot force a large allocation. Every slot comes from Map, including slots for unnamed values between named ones, so those slots hold Undefined exactly as the switch gives today. This also avoids relying on Undefined being the enum's zero default. The new code needs Enum, Convert and Math, so the file gains a using for System.

The hot path casts the value to long, so no boxing occurs and any underlying integral type works. It reads the table only when the index is at least zero and below table.Length. Anything else, such as a negative value or a value beyond the cap, falls back to Map and therefore still yields what the switch gives today. The method still never throws. The static initializer could throw only if a named native value did not fit in a long, which a normal int-backed interop enum cannot produce.

Take eHRT_IfcSpatialContainment as an example. Today the switch matches it and returns IfcSpatialContainment. With the table, its numeric value lies inside the table, and the slot at that index was filled by Map with IfcSpatialContainment, so the result is identical after one load. An integer such as 1000 cast to the native enum gives Undefined today because no case matches. With the table, 1000 is beyond a length of at most 256, so FromNative calls Map, which again returns Undefined. A value of -1 takes the same fallback and also gives Undefined.

A test should run every value from Enum.GetValues through FromNative and compare each result with the expected named counterpart. It should also check that values just past the largest named value, negative values and very large values all give Undefined. That pins down both paths, the table and the fallback, against the behaviour the header comment promises.

@@ -3,15 +3,42 @@
  * time. Each of the ten named native values has a counterpart with a matching name. Any other
  * value yields Undefined, so the method never throws.
  */
+using System;
+
 namespace Tekla.ModelSharingFoundation.Data.Interop
 {
     internal struct HierarchyRelationshipTypeConverter
     {
         /// <summary>
+        /// Largest native value that gets a slot in the lookup table. Higher or negative values
+        /// fall back to Map.
+        /// </summary>
+        private const long MaxTableIndex = 255;
+
+        /// <summary>
+        /// Results indexed by native value, filled once from Map so both paths always agree.
+        /// </summary>
+        private static readonly HierarchyRelationshipType[] LookupTable = BuildLookupTable();
+
+        /// <summary>
         /// The method needs no instance of the struct. HierarchyEnumerator.MoveNext calls it once
         /// for each relationship it builds.
         /// </summary>
         public static HierarchyRelationshipType FromNative(ImportCommon.HierarchyRelationType_e type)
+        {
+            long index = (long)type;
+            HierarchyRelationshipType[] table = LookupTable;
+            if (index >= 0 && index < table.Length)
+            {
+                return table[(int)index];
+            }
+            return Map(type);
+        }
+
+        /// <summary>
+        /// The authoritative mapping, used to fill the lookup table and for values outside it.
+        /// </summary>
+        private static HierarchyRelationshipType Map(ImportCommon.HierarchyRelationType_e type)
         {
             // Undefined is the starting value. It stays the result for any value that no case
             // matches, for example an integer cast to the native enum outside its named values.
@@ -51,5 +78,25 @@
             }
             return result;
         }
+
+        private static HierarchyRelationshipType[] BuildLookupTable()
+        {
+            long max = 0;
+            foreach (object value in Enum.GetValues(typeof(ImportCommon.HierarchyRelationType_e)))
+            {
+                long named = Convert.ToInt64(value);
+                if (named > max)
+                {
+                    max = named;
+                }
+            }
+            int length = (int)Math.Min(max, MaxTableIndex) + 1;
+            HierarchyRelationshipType[] table = new HierarchyRelationshipType[length];
+            for (int i = 0; i < length; i++)
+            {
+                table[i] = Map((ImportCommon.HierarchyRelationType_e)i);
+            }
+            return table;
+        }
     }
 }
